Once SaveClear has spilled an image's pixels to a temporary raw file, there is no way to get them back. The image keeps its size and comment, but its pixel array is gone. Every pixel operation then fails with a null reference, and Copy quietly returns a black image. The spill file just sits there until the finaliser deletes it.

I'd like a spilled image to be able to load its own pixels back into memory, with its size and Comment unchanged, and to remove the spill file when it does. A caller should be told whether anything was restored. If the read fails, the image should stay cleanly spilled rather than half loaded.

SaveClear and the finaliser are the only places the class touches its spill file deliberately. It picks a name from TickTimeCounter, calls Export, sets img to null and forces a collection. FilePath stays set, and the finaliser deletes the file once the object is collected. Exist reports false while FilePath is set. Nothing anywhere reads the file back, so a spilled CImage is only half alive. X, Y and Comment are still there, but TotalIntensity, addition, SwapSignal and the rest index a null array. Copy checks for null and hands back a zero-filled image of the right size. The saving to disk is therefore one-way, which defeats the point of parking data "for later". The obvious missing piece is a way to bring the pixels back.

I could use the existing public Import(string) on FilePath, but that path is wrong for this job in two ways. It guesses the size from the file length through CheckImageSize. A 1000x10 image spills to 20000 bytes, which is not a table entry but is twice a perfect square, so it would come back as 100x100. It also resets Comment to "", so an image tagged "各楕円" would lose its tag. Import(fname, x, y) fixes the size problem but still blanks Comment, and it allocates with a bare new ushort[X * Y] with no retry. That is exactly the situation SaveClear exists for: memory is tight.

So I add a public Restore that returns bool. If FilePath is null, the pixels were never spilled. It returns false and leaves img alone, so calling it defensively before work is harmless. Otherwise it calls MemoryAlloc(X, Y, Comment). That keeps the size and comment as they are and reuses the ten-try allocation with GC.Collect and the 100 ms pause between attempts. If all attempts fail, img is null and I return false. FilePath is still set and the file is still on disk, so a later call can try again. The object stays in the same state SaveClear left it in.

For the read itself, I pull the loop out of Import(fname, x, y) into a private ReadRaw(fname, dest). It opens the file read-only, seeks to the start and reads dest.Length ushort values. It closes the reader and stream in a finally block, just as the current code does. Import then sets X, Y and Comment, allocates img and calls ReadRaw(fname, img). For Import, dest.Length equals X * Y, so the loop bound and the short-file exception are the same as today. The "allocates before opening" comment is still true. The unused index local moves into the helper.

Restore wraps ReadRaw in try/catch. On any exception, such as a missing file or one holding fewer than X * Y values, it sets img back to null and rethrows. The caller still sees the same kind of exception Import would throw. The image does not end up with a freshly allocated, partly filled array while FilePath still claims the data is on disk. On success, Restore deletes the file with File.Delete and sets FilePath to null, then returns true. After that, Exist is true again. A later SaveClear sees FilePath null and img non-null, so it spills to a new counter-numbered file as usual. The finaliser has nothing left to delete, because FilePath is null.

extra_data is deliberately left untouched. MemoryAlloc does not write it, and SaveClear never cleared it, so a divided image's label count survives the round trip.

Here is a worked example. Take a 640x480 image with Comment "各楕円" and a pixel at (10, 20) holding 1234. Today, SaveClear writes 614400 bytes to a C<n>.raw file and sets img to null, and Exist returns false. From then on TotalIntensity throws NullReferenceException, and Copy returns a 640x480 image of zeros with the same comment. With Restore, the same image calls Restore() and gets true. img is a new 307200-element array with 1234 at index 10 + 20 * 640 = 12810, Comment is still "各楕円", the raw file is gone and Exist is true. Calling Restore() again returns false and changes nothing.

For the second example, take a 1000x10 image. Today there is no way back for it. Reading the spill file through Import(string) would produce X = Y = 100, because 20000 / 2 = 10000 has square root 100. So a 1000x10 image would come back as 100x100, with its rows scrambled. Restore avoids this entirely because it trusts the X and Y the object already holds rather than the file length.

The edge cases are few. A 0x0 image spills to an empty file. MemoryAlloc gives a zero-length array, ReadRaw reads nothing and Restore returns true. An image whose spill file was deleted externally gets a FileNotFoundException from the FileStream constructor. img is reset to null and FilePath stays set, so Exist stays false. That matches reality: the data is not in memory.

Some comments need mending. The file header says the finaliser deletes "that file". It now needs to say that Restore reads the pixels back and deletes the file, and that the finaliser deletes any file still left. The finaliser's own comment gains a note that FilePath is null after Restore. Exist's comment says it is false once SaveClear has moved the pixels out; it should add that it is true again after Restore. SaveClear's comment stays accurate as it is.

Nothing existing changes behaviour. Import(string), Import(string, int, int), Export, SaveClear, Exist and Copy give callers exactly what they give today. The only new public member is Restore, and no caller has to use it.

A test should spill an image with a few known pixel values and a non-empty Comment, then call Restore. It should check that Restore returns true, the pixels match, the Comment is kept, Exist is true and the raw file no longer exists. It should also check that a second Restore returns false. A non-square size such as 1000x10 belongs in the test to pin down that the size comes from the object rather than the file length. A second case should delete the spill file before Restore and expect an exception, with Exist still false and img still null afterwards.

@@ -3,7 +3,8 @@
  * with its size, a free-text Comment and a numeric extra_data. Pixel access, cropping, copying and
  * saturating arithmetic all work on that array; GetSignal reads 0 outside the image and SetSignal
  * ignores writes there. To save memory, SaveClear writes the pixels to a numbered raw file and
- * drops the array, and the finaliser deletes that file. Raw files hold X*Y unsigned 16-bit values
+ * drops the array, Restore reads them back into memory and deletes that file, and the finaliser
+ * deletes any spill file still left. Raw files hold X*Y unsigned 16-bit values
  * with no header, and their size is either given or guessed from the file length. Locked supplies
  * the numbers for those file names under a lock.
  */
@@ -219,7 +220,8 @@
         /// </summary>
         ~CImage()
         {
-            // Deletes the spill file written by SaveClear when the object is collected.
+            // Deletes the spill file written by SaveClear when the object is collected; after
+            // Restore, FilePath is null and there is no file left to delete.
             if (FilePath != null)
             {
                 System.IO.File.Delete(FilePath);
@@ -271,7 +273,7 @@
         public bool Exist()
         {
             // True while the pixels are held in memory, false once SaveClear has moved them to a
-            // file.
+            // file, and true again after Restore has read them back.
             bool bval = true;
             if (FilePath != null)
             {
@@ -282,6 +284,39 @@
                 bval = true;
             }
             return bval;
+        }
+        /// <summary>
+        /// SaveClearで退避した画像をファイルから読み戻し、退避ファイルを削除する。
+        /// </summary>
+        /// <returns>読み戻した場合はtrue、退避されていない場合や領域を確保できなかった場合はfalse</returns>
+        public bool Restore()
+        {
+            if (FilePath == null)
+            {
+                // Not spilled: the pixels are already in memory and img is left as it is.
+                return false;
+            }
+            // Keeps X, Y and Comment as they are (the file length is not used to guess the size)
+            // and retries the allocation after collecting; extra_data is not touched.
+            MemoryAlloc(X, Y, Comment);
+            if (img == null)
+            {
+                // Still spilled, with the file kept, so a later call can try again.
+                return false;
+            }
+            try
+            {
+                ReadRaw(FilePath, img);
+            }
+            catch
+            {
+                // A missing or short file leaves the image spilled rather than half loaded.
+                img = null;
+                throw;
+            }
+            System.IO.File.Delete(FilePath);
+            FilePath = null;
+            return true;
         }
         /// <summary>
         /// 本体の画像に対し、渡された画像を加算する。飽和する場合は上限値に丸める（単純加算）
@@ -553,13 +588,21 @@
         /// <param name="y"></param>
         public void Import(string fname, int x, int y)
         {
-            int index;
-
             X = x;
             Y = y;
             Comment = "";
             // Allocates before opening the file, so X and Y change even if the open then fails.
             img = new ushort[X * Y];
+            ReadRaw(fname, img);
+        }
+        /// <summary>
+        /// ファイルの先頭から配列の長さ分の画素値を読み込む
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <param name="dest"></param>
+        private void ReadRaw(string fname, ushort[] dest)
+        {
+            int index;
 
             System.IO.FileStream fs = new System.IO.FileStream(fname, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
@@ -567,11 +610,11 @@
             {
                 // Reads from the first byte, since the raw format has no header.
                 fs.Seek(0, System.IO.SeekOrigin.Begin);
-                for (index = 0; index < X * Y; index++)
-                {
-                    // Throws if the file holds fewer than X * Y 16-bit values; the file is closed
-                    // all the same.
-                    img[index] = br.ReadUInt16();
+                for (index = 0; index < dest.Length; index++)
+                {
+                    // Throws if the file holds fewer than dest.Length 16-bit values; the file is
+                    // closed all the same.
+                    dest[index] = br.ReadUInt16();
                 }
             }
             finally
